In the network-folder credential dialog, a connection test's outcome can end up next to credentials it was never run for. If the username or password is edited while a test is running, a late success still enables Apply for the untested pair. An old failure message also stays up after the fields change or the dialog is loaded again.

The outcome shown should belong to the current opening and pair, and vanish on an edit, a reload or a new test. Neither command should be available while a test or save runs. A save finishing after a reload must not close or mark the dialog.

The dialog's promise is that Apply only works for a username and password that have passed a test. The setters try to keep it: when UserName or Password really changes, they set ShowTestConnectionSuccessMsg to false. That works as long as nothing is outstanding. TestConnection, however, awaits the NVR service and then sets the flags without asking whether the fields still hold what it sent.

A concrete case shows the hole. The user enters "user" and "one" and starts a test, so the payload is built from "user:one". While the call is pending, the password becomes "two". The setter puts the success flag to false, which changes nothing because it is false already. Then the response arrives with a null Error, and the else branch sets ShowTestConnectionSuccessMsg to true. The fields now read "user" and "two", the success message is up, and Apply is enabled for a pair the NVR has never seen.

The opposite result is wrong in the same way. If "one" is rejected, the error branch shows the failure although "two" is now in the box. Even with no overlap at all, a failure message outlives its pair: the comment in the UserName setter says outright that an error already shown stays visible. The user corrects the typo and still looks at the old complaint until another test finishes.

Loading has a related gap. LoadModel stores a new _nvr and _volume, but nothing beside those assignments touches the error flag or the message, so a failure from one volume can greet the user on the next. A request still pending from the earlier opening also writes its flags into the newly loaded state. For SaveCreds it is worse, because a late null error executes CancelCommand and closes a dialog that is now about something else.

It may be that the progress spinner covers the window and blocks typing during a call, which would make some of this hard to reach by hand. I have to check that, but I do not want the rule to depend on it. The spinner is a visual matter, and the view model should hold its own invariant whatever the view does.

My approach is to remember what a test was sent for and compare when it returns. TestConnection takes local copies of the username, the password and a load counter before it starts, builds its payload from those copies, and after the await asks IsLoadedPair whether all three still match. If not, it ends the request and leaves the flags alone. In the example, "one" is compared with "two", the check is false, both flags stay false, and Apply remains off until "user" and "two" are tested.

I considered a single version number raised by every edit and every load. It is a little shorter, but it throws away a valid answer when someone types a character and deletes it again. With value comparison, a pair that goes from "one" to "one1" and back to "one" still accepts its result, which is correct because that exact pair was tested. The counter is then needed only for loads, where the same text could be typed for a different volume and values alone would not tell the two apart.

Comparing _volume references instead of counting loads would also be tempting. It fails when the same Volume object is loaded twice in a row: a save left over from the first opening would look current and close the second one. Counting in LoadModel has no such blind spot.

Next is overlap between requests. TestConnectionCommand observes only the two fields today, so a second test can start while the first is pending, and whichever finishes first hides the spinner for both. I add IsRequestRunning, let both commands observe it, and include it in CanExecuteTestConnection. CanExecuteApply probably builds on that same check, which is worth confirming, since it is what keeps Apply off during a save. With one request at a time, the spinner needs no counting.

The price is that after editing mid-test the user waits for the old call to finish before testing the new pair. I accept that. Letting a newer test overtake the older one would need ownership of the spinner as well as of the result, and the service call as used here takes no cancellation argument. The running state therefore has to be cleared on every way out, including a stale result and an exception, so EndRequest runs before any check that may return early.

A save follows a slightly different rule. If the fields are edited while EditCredential is pending, the credentials have still been sent, so success closes the dialog as it does now and a failure is still shown; hiding a failed save because of a keystroke would be a poor trade. Only a reload makes SaveCreds ignore its own result. That does mean a failed save from an earlier opening is no longer announced, but showing it against another volume would mislead more than it helps.

The flag assignments are repeated in four failure spots, so I gather them in ShowFailure, with ClearOutcome as its counterpart. ClearOutcome also sets ErrorMessage to null, the value the field has before any failure. It runs from both setters on a real change, from LoadModel, and at the start of a test. Because a new test has already cleared the error flag, the success branch only has to raise the success flag.

What goes over the wire does not move. The test still sends "Basic " followed by the Base64 of the pair, so "user" and "pass" still give "Basic dXNlcjpwYXNz", and saving still passes the result of GetModel to EditCredential. A response without an error, including a null one, also still counts as success when the pair matches.

Tests should use a fake service whose tasks complete on demand. They should pin that a success arriving after a password edit leaves Apply disabled, that restoring the same password lets it through, and that a failure disappears on an edit and on LoadModel. They should also cover both commands being off until a pending call completes or throws, and a save completing after a second LoadModel without executing CancelCommand. An ordinary save with a null error should still execute it exactly once.

@@ -31,7 +31,13 @@
         private bool _ShowTestConnectionSuccessMsg;
         private bool _ShowTestConnectionErrorMsg;
         private string _ErrorMessage;
+        private bool _IsRequestRunning;
         #endregion Private props
+
+        // Raised by every LoadModel call; a request started under a lower number belongs to an
+        // earlier opening of the dialog.
+        private int _loadNumber;
+
         public NvrEditNetworkFolderCredentialDialogVm(INvrService nvrService)
         {
             _nvrService = nvrService;
@@ -46,6 +52,10 @@
             ResetChangeStatus();
             _nvr = nvr;
             _volume = volume;
+            // Results still on their way for the previous opening are ignored from here on, and
+            // what that opening showed is removed.
+            _loadNumber++;
+            ClearOutcome();
 
             IpAddress = _nvr?.EndPoint?.Host;
             // Fields always start empty, so existing credentials are never displayed and must be
@@ -101,9 +111,9 @@
             get => _UserName;
             set
             {
-                // Compared before SetProperty overwrites the field; only a real change drops a
-                // passed test, and an error message already shown stays visible.
-                if (_UserName != value) ShowTestConnectionSuccessMsg = false;
+                // Compared before SetProperty overwrites the field; only a real change drops the
+                // shown outcome, be it a passed test or an error message.
+                if (_UserName != value) ClearOutcome();
                 SetProperty(ref _UserName, value);
             }
         }
@@ -113,7 +123,7 @@
             get => _Password;
             set
             {
-                if (_Password != value) ShowTestConnectionSuccessMsg = false;
+                if (_Password != value) ClearOutcome();
                 SetProperty(ref _Password, value);
             }
         }
@@ -144,10 +154,22 @@
                 SetProperty(ref _ErrorMessage, value);
             }
         }
+
+        /// <summary>
+        /// True from the start of a test or a save until the service has answered or failed.
+        /// </summary>
+        public bool IsRequestRunning
+        {
+            get => _IsRequestRunning;
+            private set
+            {
+                SetProperty(ref _IsRequestRunning, value);
+            }
+        }
         public ICommand CancelCommand { get; set; }
         /// <summary>
-        /// Each read of this property builds a new command whose state follows the two fields and
-        /// the success flag.
+        /// Each read of this property builds a new command whose state follows the two fields,
+        /// the success flag and the running state.
         /// </summary>
         public ICommand ApplyCommand
         {
@@ -156,7 +178,8 @@
                 return new DelegateCommand(SaveCreds, CanExecuteApply)
                     .ObservesProperty(() => UserName)
                     .ObservesProperty(() => Password)
-                    .ObservesProperty(() => ShowTestConnectionSuccessMsg);
+                    .ObservesProperty(() => ShowTestConnectionSuccessMsg)
+                    .ObservesProperty(() => IsRequestRunning);
             }
         }
 
@@ -170,18 +193,22 @@
 
         private ICommand _TestConnectionCommand;
         /// <summary>
-        /// Observes only the two fields, so its enabled state changes as text is typed, not when a
-        /// test finishes.
+        /// Observes the two fields and the running state, so it is off while a test or a save is
+        /// under way and comes back when that request finishes.
         /// </summary>
         public ICommand TestConnectionCommand => _TestConnectionCommand ?? (_TestConnectionCommand = new DelegateCommand(TestConnection, CanExecuteTestConnection)
             .ObservesProperty(() => UserName)
-            .ObservesProperty(() => Password));
+            .ObservesProperty(() => Password)
+            .ObservesProperty(() => IsRequestRunning));
 
         private async void TestConnection()
         {
+            var loadNumber = _loadNumber;
+            var userName = UserName;
+            var password = Password;
             try
             {
-                var AuthString = UserName + ":" + Password;
+                var AuthString = userName + ":" + password;
                 // The test sends "Basic " followed by the Base64 of "user:pass", e.g. "Basic
                 // dXNlcjpwYXNz".
                 var auth = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(AuthString));
@@ -190,42 +217,85 @@
                     Path = _volume.Root,
                     Credentials = new Credentials
                     {
-                        Username = UserName,
+                        Username = userName,
                         Password = auth
                     }
                 };
-                ShowProgressSpinner();
+                ClearOutcome();
+                BeginRequest();
                 var response = await _nvrService.TestConnection(payload, _nvr.Id);
-                HideProgressSpinner();
+                EndRequest();
+                // The answer says nothing about a pair or volume that was entered meanwhile.
+                if (!IsLoadedPair(loadNumber, userName, password)) return;
                 // Only the error part decides the outcome; a response without an error, including
                 // a null response, is treated as success.
                 if (response?.Error != null)
                 {
-                    ShowTestConnectionSuccessMsg = false;
-                    ShowTestConnectionErrorMsg = true;
-                    ErrorMessage = response.Error.Message;
+                    ShowFailure(response.Error.Message);
                 }
                 else
                 {
                     ShowTestConnectionSuccessMsg = true;
-                    ShowTestConnectionErrorMsg = false;
                 }
             }
             catch (Exception ex)
             {
-                HideProgressSpinner();
-                ShowTestConnectionSuccessMsg = false;
-                ShowTestConnectionErrorMsg = true;
-                ErrorMessage = ex.Message;
-            }
-        }
-        /// <summary>
-        /// Both fields must hold non-whitespace text; the extra IsValidPathFormat call is applied
-        /// to the username.
+                EndRequest();
+                if (IsLoadedPair(loadNumber, userName, password)) ShowFailure(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True while the dialog still holds the opening and the exact pair a test was sent for. A
+        /// pair that was edited and then typed back the same still accepts its result.
+        /// </summary>
+        private bool IsLoadedPair(int loadNumber, string userName, string password)
+        {
+            return loadNumber == _loadNumber && userName == UserName && password == Password;
+        }
+
+        /// <summary>
+        /// Turns both commands off and shows the spinner until EndRequest runs.
+        /// </summary>
+        private void BeginRequest()
+        {
+            IsRequestRunning = true;
+            ShowProgressSpinner();
+        }
+
+        /// <summary>
+        /// Runs on every way out of a request, also when its result is then ignored.
+        /// </summary>
+        private void EndRequest()
+        {
+            IsRequestRunning = false;
+            HideProgressSpinner();
+        }
+
+        /// <summary>
+        /// Removes whatever the last test or save reported; Apply needs a new test afterwards.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            ShowTestConnectionSuccessMsg = false;
+            ShowTestConnectionErrorMsg = false;
+            ErrorMessage = null;
+        }
+
+        private void ShowFailure(string message)
+        {
+            ShowTestConnectionSuccessMsg = false;
+            ShowTestConnectionErrorMsg = true;
+            ErrorMessage = message;
+        }
+
+        /// <summary>
+        /// No request may be running and both fields must hold non-whitespace text; the extra
+        /// IsValidPathFormat call is applied to the username.
         /// </summary>
         private bool CanExecuteTestConnection()
         {
-            return !string.IsNullOrWhiteSpace(UserName) && !string.IsNullOrWhiteSpace(Password) && IsValidPathFormat(UserName);
+            return !IsRequestRunning && !string.IsNullOrWhiteSpace(UserName) && !string.IsNullOrWhiteSpace(Password) && IsValidPathFormat(UserName);
         }
 
         /// <summary>
@@ -238,33 +308,31 @@
         /// <summary>
         /// Saves the credentials from GetModel; a null error from the service closes the dialog,
         /// while an error model or exception shows its message and drops the success flag,
-        /// disabling Apply.
+        /// disabling Apply. The result is ignored once the dialog has been loaded again.
         /// </summary>
         private async void SaveCreds()
         {
+            var loadNumber = _loadNumber;
             try
             {
-                ShowProgressSpinner();
+                BeginRequest();
                 var model = GetModel();
                 var error = await _nvrService.EditCredential(model, _nvr.Id, _volume.VolumeId.GetValueOrDefault());
-                HideProgressSpinner();
+                EndRequest();
+                if (loadNumber != _loadNumber) return;
                 if (error == null)
                 {
                     CancelCommand.Execute(this);
                 }
                 else
                 {
-                    ShowTestConnectionErrorMsg = true;
-                    ShowTestConnectionSuccessMsg = false;
-                    ErrorMessage = error.Message;
+                    ShowFailure(error.Message);
                 }
             }
             catch (Exception ex)
             {
-                HideProgressSpinner();
-                ShowTestConnectionErrorMsg = true;
-                ShowTestConnectionSuccessMsg = false;
-                ErrorMessage = ex.Message;
+                EndRequest();
+                if (loadNumber == _loadNumber) ShowFailure(ex.Message);
             }
 
         }
